Once a concrete exists, later changes to it are never handed to the model by the suppliers presenter. The record is stored blank when it is created, and what the user then types only triggers a status refresh, so the stored concrete can stay empty.

Edits to a concrete should be stored when the user starts editing another concrete, switches supplier, creates a concrete, deletes a supplier or deletes a different concrete. Typing must not cause a save per change, and deleting a concrete must not store its unsaved edits first. Saving when the view closes is out of scope.

When a concrete is created, it goes to the model straight away, and the comment there says this happens even before the user fills it in. What gets stored at that point is therefore an essentially empty record that knows its supplier. Everything the user types afterwards arrives through ActualizaHormigon, whose body is a single "UpdateStatus" notification. Nothing in that method hands the changed object to ControlObraModel, so the values live only in memory as far as this presenter is concerned.

The obvious fix is to call SaveHormigon inside ActualizaHormigon. I don't want that, because the view probably calls this method on every keystroke or cell change, and a save each time would mean a write per character, most of them for half-typed values. What I want is one save per concrete, at the point where the user is done with it. The presenter already learns about those points: another concrete is edited, another supplier is selected, a concrete is created, or something is deleted.

So the presenter remembers a single concrete in m_hormigonPendiente, the last one edited and not yet stored. One reference is enough and a list is not needed, because as soon as ActualizaHormigon receives a different item the previous one is saved before the new one takes its place. A small private method, GuardaHormigonPendiente, does the saving and returns at once when nothing is waiting. The notification stays where it is, so other views keep refreshing on every change.

Take two concretes, A and B, under one supplier. The user types five characters into A and then one into B, which I assume gives five calls with A and one with B. Today those six calls produce six notifications and no save. With the new behaviour the first five only mark A as pending, and the sixth saves A once and marks B. If the user then selects another supplier, SetCurrenSuministrador saves B before the view is given the new Hormigones. The six notifications are unchanged.

Deletion needs more care. If the user edits A and deletes A, saving it first would be a wasted write, and saving it afterwards could bring a deleted record back. BorraHormigon therefore saves the pending concrete only when it is a different one, and forgets it in either case before the removal runs. Clearing it beforehand matters, because the removal may make the view select something else and call back into SetCurrenSuministrador, which would otherwise store the object being removed.

For BorraSuministrador I don't apply the same exception. I would have to know whether removing a supplier also removes its concretes, and that still has to be checked in the work object. Saving the pending concrete before the supplier is removed is right in both cases: at worst it is one redundant write, and if the concretes outlive the supplier no edit is lost. The helper also clears the reference before it calls the model, so a callback during the save cannot start the same save again. The price is that a save that throws is not retried later, though the exception still reaches the caller as it would from any other call here.

Two things remain outside this. The last concrete edited before the view closes has no later action to trigger its save, and the presenter receives no closing call from the view, so that needs a separate decision on the view side. I also rely on SaveHormigon updating a concrete that is already stored instead of adding a second one. The name suggests so, but it should be confirmed in the model.

Tests should count the saves. Several updates to A alone give none, and a following update to B gives exactly one, for A. Switching supplier, creating a concrete or deleting a supplier after an edit each store the edited concrete once. Editing A and deleting A stores nothing further, while editing A and deleting B stores A. A second supplier switch with no edits in between must not save again.

@@ -7,6 +7,10 @@
     public class SuministradoresPresenter : Presenter
     {
         ISuministradoresView m_view;
+
+        // Último hormigón editado cuyos cambios todavía no se han guardado en el modelo.
+        // Es null cuando no hay nada pendiente.
+        COHormigon m_hormigonPendiente;
 
         public SuministradoresPresenter(ISuministradoresView view)
         {
@@ -32,12 +36,18 @@
 
         internal void BorraSuministrador(COSuministrador item)
         {
+            // Guardamos antes de borrar, nunca después, para no volver a guardar
+            // algo que dependa del suministrador borrado.
+            GuardaHormigonPendiente();
             Status.Instance.CurrentObra.BorrarSuministrador(item);
             ViewManagerService.Instance.Notify("UpdateStatus", this, null);
         }
 
         internal COHormigon CreaHormigon(COSuministrador suministrador)
         {
+            // Al crear otro hormigón se da por terminada la edición del anterior.
+            GuardaHormigonPendiente();
+
             COHormigon h = new COHormigon();
             h.Suministrador = suministrador;
             // The new concrete is saved through the model immediately, even before the user fills
@@ -50,11 +60,27 @@
 
         internal void ActualizaHormigon(COHormigon item)
         {
+            // No guardamos en cada cambio, sólo cuando se pasa a editar otro hormigón.
+            // Mientras tanto recordamos cuál está pendiente de guardar.
+            if (m_hormigonPendiente != item)
+            {
+                GuardaHormigonPendiente();
+            }
+            m_hormigonPendiente = item;
+
             ViewManagerService.Instance.Notify("UpdateStatus", this, null);
         }
 
         internal void BorraHormigon(COHormigon item)
         {
+            // Los cambios del propio hormigón que se borra se descartan;
+            // los de cualquier otro se guardan.
+            if (m_hormigonPendiente != item)
+            {
+                GuardaHormigonPendiente();
+            }
+            m_hormigonPendiente = null;
+
             COSuministrador suministrador = item.Suministrador;
             // The concrete is removed through its supplier's work, so Suministrador must not be
             // null.
@@ -64,7 +90,23 @@
 
         internal void SetCurrenSuministrador(COSuministrador suministrador)
         {
+            GuardaHormigonPendiente();
             m_view.Hormigones = suministrador.Hormigones;
+        }
+
+        // Guarda en el modelo los cambios del último hormigón editado, si los hay.
+        private void GuardaHormigonPendiente()
+        {
+            if (m_hormigonPendiente == null)
+            {
+                return;
+            }
+
+            // Se limpia antes de guardar para no repetir el guardado si la vista
+            // vuelve a llamar al presenter mientras tanto.
+            COHormigon h = m_hormigonPendiente;
+            m_hormigonPendiente = null;
+            ControlObraModel.Instance.SaveHormigon(h);
         }
     }
 }
